The class only maps a Preaching value to its page address. Nothing maps an address back to the Preaching it belongs to. Code that knows the current web page, for example after the web view navigates, has to compare strings against every value by hand. Those comparisons fail on small differences such as a trailing slash, letter case, or a query string added by the site. I want one lookup that takes a URL and returns the matching Preaching, or nothing when the URL is not one of the known pages. It should stay in step with the existing mapping.

Today GetJesusWebSite is a one-way switch. Each case assigns urlStr and breaks, and any value without a case returns the starting empty string. The web view page sets its Source from this string. When the view later moves to some address, the program has no way in this class to say which Preaching that address is. The need is the inverse of the existing mapping.

The obvious shortcut is to write a second switch, or a table of address strings, that points back to Preaching values. I don't want that. It would duplicate every address, and the two copies would drift the first time someone edits a case. Instead the reverse lookup walks Enum.GetValues(typeof(Preaching)), calls GetJesusWebSite for each candidate and compares the result with the incoming URL. The switch stays the single source of truth, and a new case is picked up automatically. The enum is small, so running the switch once per value is cheap enough for navigation events.

Plain string equality is too strict for addresses that come back from a browser. A navigated address usually has a trailing slash on a bare host, the host may differ in case, and a page can carry a query string or fragment. So both sides go through a small private normalizer. It parses with Uri.TryCreate as an absolute URI, keeps uri.GetLeftPart(UriPartial.Path), and trims any trailing '/'. The comparison is then string.Equals with OrdinalIgnoreCase. The scheme is still part of the compared text, so an http address does not match an https page. I think that is right, because the switch only knows https addresses.

Two groups of values need thought. Values with no case give the empty string, and the normalizer returns null for null or empty text, so they never match. Urlparameters is the odd case. Its value is the weekly host with no scheme, which is not a page address and does not parse as an absolute URI, so it also never matches. I'll add a comment above that case and extend the comment on urlStr's starting value, so nobody later "fixes" the missing scheme without realising it changes the reverse lookup. If two values ever mapped to the same address, the one that Enum.GetValues returns first, which is the one with the lowest underlying value, would win. No two current cases share an address, so that is only a note for the future.

Take the magazine-index address with "?page=2" appended. Today nothing in the class can classify it. With the new lookup it normalizes to the scheme, host and "/magazine-index" path, matches the Magazine case and returns Preaching.Magazine. Now take the weekly host written with https and a trailing slash. GetLeftPart gives the host followed by "/". Trimming leaves the bare https host, which equals the normalized HomePage value, so the result is Preaching.HomePage. The scheme-less Urlparameters text passed in as the URL fails TryCreate and returns null.

The result type is Preaching?, with null meaning "not one of our pages". I chose that over returning some default enum value, because no value in the enum clearly means "none" and a wrong value could be mistaken for a real page. GetJesusWebSite itself does not change. Its cases, its empty-string result for unmapped values and its return type all stay as they are, so the existing assignment of Source keeps working. The comment at the end of that method, about callers building any Uri themselves, remains true.

The new code uses Enum, Uri, UriKind, UriPartial and StringComparison, so the file needs using System above the namespace. It currently has no using directives. If the project already has implicit global usings, the extra directive is harmless. The header comment, which describes the class as a one-way lookup, gets a sentence about the reverse direction so it does not become misleading.

Sub-pages under an index address, such as a magazine-index path with another segment after it, do not match. The comparison is on the exact path, not a prefix. A prefix match would be ambiguous between the weekly-site pages that share a host. If that is wanted later, it belongs in a separate decision.

A test should round-trip every Preaching value whose GetJesusWebSite result is an absolute URL and check that the lookup returns the same value. It should check that Urlparameters and any unmapped value never come back. It should pin the normalization cases: a trailing slash, upper-case host letters, a query string and a fragment all still match, while an http version of an https page, an empty string, null and a relative path return null.

@@ -3,8 +3,12 @@
  * no state. Callers pass a page type and get back a URL string. The address is chosen by a switch,
  * and a value with no case keeps the initial string. For example,
  * GetJesusWebSite(Preaching.Magazine) enters the Magazine case and returns the magazine-index
- * address on the preaching site.
+ * address on the preaching site. The reverse lookup takes a URL, such as one a page has navigated
+ * to, and gives back the Preaching whose address it matches, ignoring any query string or fragment,
+ * or null when it matches none.
  */
+using System;
+
 namespace BelreRel
 {
     public class MethodsClass
@@ -12,7 +16,8 @@
         public static string GetJesusWebSite(Preaching preaching)
         {
             // Stays at this starting value for any Preaching that has no case below, and that
-            // value is what gets returned.
+            // value is what gets returned. The reverse lookup treats such a value as having no
+            // page address, so it never maps a URL back to it.
             string urlStr = "";
             switch (preaching)
             {
@@ -53,6 +58,8 @@
                         urlStr = "https://www.stories-site.example/true-stories-index";
                     }
                     break;
+                // This value has no scheme, so it is not an absolute page address and the reverse
+                // lookup never returns Urlparameters.
                 case Preaching.Urlparameters:
                     {
                         urlStr = "www.weekly-site.example";
@@ -73,5 +80,46 @@
             return urlStr;
 
         }
+
+        // Finds the Preaching whose page address matches the given URL, the reverse of
+        // GetJesusWebSite. Scheme, host and path are compared without case and without a
+        // trailing slash, and any query string or fragment on the URL is ignored, so a page
+        // reached with extra parameters still maps back to its Preaching. Returns null when
+        // the URL is not absolute or matches no page address.
+        public static Preaching? GetPreachingFromUrl(string url)
+        {
+            string target = NormalizePageUrl(url);
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (Preaching candidate in Enum.GetValues(typeof(Preaching)))
+            {
+                // Values without a case, and values that are not absolute addresses, give null
+                // here and so never match.
+                string candidateUrl = NormalizePageUrl(GetJesusWebSite(candidate));
+                if (candidateUrl != null && string.Equals(candidateUrl, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Reduces an address to scheme, host and path with no trailing slash, or gives null
+        // when the text is empty or not an absolute URL.
+        private static string NormalizePageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
